Parameter lookup only sees what an element itself carries. A parameter that lives on the element's type, such as a type mark, comes back as not found, both for a single element and when sampling categories, so nothing can be resolved from it. Let callers ask for the type to be considered too. The element's own parameter must still come first, and callers that do not ask must get exactly today's results.

ParameterFor asks one object only. For a negative id it calls get_Parameter on the element, and for any other id it scans element.Parameters for an equal Id. In Revit many values sit on the element type instead, and neither path follows the element to its type. SampleParameter is built on ParameterFor, so it inherits the gap: if every sample in the given categories holds the parameter only on its type, the loop runs out and returns null, which its comment reads as no sample having it.

I want the wider lookup to be a choice of the caller. Writing through a type parameter changes every element of that type, and a caller of ParameterFor may go on to write what it gets back; whether any does still has to be checked. An optional includeType argument, false by default, on both methods keeps the existing three-argument SampleParameter calls and two-argument ParameterFor calls compiling with the same meaning. That includes the call in NativeValueParser and the lambda in the catalog's core part. Always falling back would be shorter, but it would silently turn some null results into shared parameters.

The present lookup expression moves unchanged into a private OwnParameter, so the element and its type go through the same two paths. ParameterFor calls it for the element and returns at once when something is found or when includeType is false. Only then does it fetch the type through element.Document and GetTypeId. An element with no type, or one that is itself a type, has an invalid type id; GetElement gives null for that, and the answer stays null. In SampleParameter the flag is simply passed along, so categories keep their order and the first element that can supply the parameter wins. An earlier sample's type can therefore win over a later sample's own parameter, which I accept because the id is the same in both cases.

Take a wall whose own parameters lack a built-in type mark while its wall type has one with the value "W1". Today ParameterFor(wall, id) gives null, and it still does afterwards. ParameterFor(wall, id, true) gives the type's parameter, whose value is "W1". If the wall also carried a parameter under that id, even an empty one, that one would be returned either way, because the test is on the parameter being null and not on its value.

A test needs a document with such a wall. It should pin the null result without the flag, the type's parameter with it, the precedence of the element's own parameter, and null for an element without a type. One case should use a project parameter bound to types, so that the scan by Id is covered as well as the built-in path, and one should go through SampleParameter with the flag on. The opening comment and the one in SampleParameter describe only the element lookup, so both need to mention the type.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-element helpers that connect a parameter choice to live elements and to saved rule
- * predicates. They resolve a parameter id on sample elements, match a choice against a stored
- * predicate by its identity kind, and limit which operators a choice's value kind can use.
+ * predicates. They resolve a parameter id on sample elements or, when asked, on their types, match
+ * a choice against a stored predicate by its identity kind, and limit which operators a choice's
+ * value kind can use.
  */
 using System;
 using System.Collections.Generic;
@@ -9,15 +10,27 @@
 
 namespace Zalnetra.JalveLio.WorksetControl {
     internal static partial class ParameterCatalog {
-        internal static Parameter SampleParameter(Document doc, ElementId id, ICollection<int> categories) {
+        internal static Parameter SampleParameter(Document doc, ElementId id, ICollection<int> categories,
+            bool includeType = false) {
             // Categories are tried in the order given, and the first element that carries the
-            // parameter wins. Null means no sample in any category has it.
+            // parameter wins, on itself or, with includeType, on its type. Null means no sample in
+            // any category has it there.
             foreach (var category in categories) foreach (var element in Samples(doc, category)) {
-                var candidate = ParameterFor(element, id); if (candidate != null) return candidate;
+                var candidate = ParameterFor(element, id, includeType); if (candidate != null) return candidate;
             }
             return null;
         }
-        internal static Parameter ParameterFor(Element element, ElementId id) {
+        internal static Parameter ParameterFor(Element element, ElementId id, bool includeType = false) {
+            // The element's own parameter always comes first. The type is asked only on request,
+            // because its parameters are shared by every element of that type.
+            var own = OwnParameter(element, id);
+            if (own != null || !includeType) return own;
+            // Elements without a type, and types themselves, have an invalid type id, for which
+            // GetElement gives null.
+            var type = element.Document.GetElement(element.GetTypeId());
+            return type == null ? null : OwnParameter(type, id);
+        }
+        private static Parameter OwnParameter(Element element, ElementId id) {
             // Negative ids go through the built-in lookup; other ids are found by scanning the
             // element's parameters for an equal Id.
             return NativeIds.ElementValue(id) < 0
